When a mine goes off, other mines lying inside its 1.5 unit blast just stay there, even though a single bullet would trigger them. Players who lay a cluster expect it to go up together. A blast should set off every other landed mine in reach, whoever owns it, after a short delay that grows with distance. Mines still falling or already counting down should behave as they do now. A chain should widen the danger area without stacking damage, so one target is hurt by only one blast per chain. Designers should see the reach in the editor.

The header describes a landed mine as a target that an enemy hero or any bullet can trigger, with a 0.6 second fuse and a blast reaching 1.5 units. The explosion only looks for things to damage: it asks the physics world for bodies using HeroBit and treats the Hero, Tower and Ore tags. Nothing there knows about another mine. Two mines side by side are independent, so one can blow up right next to the other without disturbing it.

The cause is simply that a blast is not one of the things that lights a fuse. The pieces around it are already right for a chain. preExplode lights a fuse without exploding on the spot, and each mine explodes from its own countdown with its own owner and damage. What is missing is a way for one mine to find its landed neighbours and light them with a shorter fuse.

The code suggests a second OverlapCircleAll with HitObjBit, since a landed mine takes that category. I prefer not to. A landed mine is masked against bullets and heroes only, and how the query weighs its two bit arguments against a shape's own mask still has to be checked. It would also mean fetching a component from every body on that layer. A small static list of landed mines answers the question directly, and plain centre distance makes the delay easy to compute.

Membership follows the mine's life. A mine joins at the end of onCollideWithGround, where it becomes a target, so a falling mine is never found. That matches today's rule that bullets pass through a mine in the air. It leaves when it explodes, when it is recovered, and when setOwner places it again. The exit at explosion matters on its own, because recovery only follows if hitDestory is set, and a spent mine must not be lit a second time.

onCollideWithGround is public, so I check for an existing entry before adding one. A mine could also be destroyed without passing through recovery, for instance when a scene is torn down. The scan therefore walks the list backwards and drops any entry that Unity reports as null. That is safer than adding an OnDestroy here, because the base class may have one of its own that I would hide.

The delay runs linearly from 0.1 seconds at zero distance to 0.3 at the edge of the blast. It could be zero, with each mine exploding its neighbours directly, but that would recurse through a whole field within one call and modify the list during the scan. Lighting fuses only keeps each explosion in its own update, and the player sees a ripple. A neighbour updated later in the same frame may already lose one frame of its fuse, which is harmless.

Take mines at x = 0, 1.2 and 2.4 on level ground, and let a bullet hit the first. Under the present lines the first explodes after 0.6 seconds and the other two sit there. Under the new lines the second is at 0.8 of the radius, so its fuse is 0.26 seconds. The third is 2.4 units from the first and out of its reach, but 1.2 from the second, so it gets another 0.26 and explodes about 0.52 seconds after the first.

That raises a balance question. A hero at x = 0.6 is 0.6 units from both of the first two mines. Today one bullet costs that hero one blast; with a naive chain it would cost two, and a tight cluster of five could deliver five hits almost at once. The request is for reach, not stacking, so the mines of one chain share a set of targets already hurt. The first mine's blast adds the hero and the second skips them.

The target goes into the set only after the team comparison passes, inside the same condition. This order matters when mines of different teams are chained. If a red mine goes first, a red hero beside it is not an enemy and must not be marked, because a blue mine later in the chain may still hurt that hero. Short-circuit evaluation gives exactly that, and it needs one extra term in each of the three branches.

The tower and ore branches call getHurt with the mine itself and then go on to build a separate AttackController. That looks questionable, but it is a damage matter unrelated to chaining, so I leave what happens inside those branches alone. The new condition only decides whether a blast hurts a target, never how. One side effect is that an object owning several bodies would now be hurt once per blast; probably each of these objects has a single body, so nothing changes in practice.

A mine whose fuse is already burning is left entirely alone. It was triggered on its own account, so it keeps its remaining time and its own damage, just as two mines triggered separately do now. Pulling it into the chain would quietly take away a hit that lands today. The same check covers a mine in reach of two chained blasts: the first one lights it and the second does nothing.

The fuse animation is probably made for the full 0.6 seconds, so a mine exploding after 0.26 would be cut off early. I scale the animator's speed by the ratio of the normal fuse to the short one, about 2.3 in this example. The instance is pooled, so setOwner has to put the speed back. I remember the prefab's value in Awake rather than assume it is 1. setOwner also drops the shared set, and the explosion releases it once the neighbours have been handed their reference.

Callers are not affected. The code that throws a mine calls setOwner with the hero, reads the sprite colour and then sets a velocity, and none of those calls changes shape. preExplode also stays as it is, so a bullet or an enemy hero still lights the ordinary fuse. In the editor a landed mine draws its reach in yellow, with a line to each mine it touches, so spacing can be judged by eye; the red box remains.

Tests should pin the three-mine row above, including its order and the 0.26 second fuses. They should cover a neighbour just beyond 1.5 units, one still falling and one already lit, all of which must keep their present behaviour. A hero between two chained mines must be hurt by one blast, while two mines triggered separately must still both hurt them. Finally, a chained mine placed again through setOwner must start with the full 0.6 second fuse, normal animation speed and no memory of earlier targets.

@@ -2,7 +2,9 @@
  * A mine that falls under reduced gravity until it touches ground, then sits still as a target
  * that an enemy hero or any bullet can trigger. Triggering starts a 0.6 second fuse counted down
  * in mUpdate. When the fuse ends, every enemy hero, tower or ore within 1.5 units takes damage,
- * and the mine is handed back to the bullet factory if hitDestory is set. The instance is reused:
+ * and the mine is handed back to the bullet factory if hitDestory is set. The blast also lights a
+ * shorter fuse on every other landed mine in that radius, whoever owns it, so a cluster goes up as
+ * a chain. A target is hurt by only one blast of the same chain. The instance is reused:
  * Awake builds the physics body once, and setOwner resets all state and reactivates the body each
  * time the mine is placed.
  */
@@ -16,9 +18,27 @@
     public bool collideGround;
     public Animator animator;
     public float explosionTime = 0.6f;
+
+    // Reach of the blast, both for the targets it damages and for the mines it sets off.
+    private const float BlastRadius = 1.5f;
+    // Fuse of a mine set off by another blast: the near value at distance zero, the far value at
+    // the edge of the blast. Both are shorter than the normal fuse, so a chain runs outwards fast.
+    private const float ChainFuseNear = 0.1f;
+    private const float ChainFuseFar = 0.3f;
+
+    // Every mine that lies on the ground and has not exploded yet, whoever owns it.
+    private static readonly List<DileiController> landedMines = new List<DileiController>();
+
+    // Targets already hurt by the chain this mine belongs to. The set is shared by all mines of the
+    // chain, and it is null until the mine explodes or is set off by another blast.
+    private HashSet<GameObject> chainHits;
+    // Animator speed of the prefab, restored each time the mine is placed.
+    private float normalAnimSpeed = 1f;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        normalAnimSpeed = animator.speed;
         sprite = gameObject.GetComponent<SpriteRenderer>();
         mBody = PhysicsWorld.Instance.createBody();
         mBody.MGameObject = gameObject;
@@ -68,6 +88,54 @@
     }
 
     /// <summary>
+    /// Lights this mine with a short fuse because another mine exploded next to it. A fuse that is
+    /// already running is left alone: that mine was triggered on its own and keeps its own time and
+    /// its own damage.
+    /// </summary>
+    /// <param name="fuse">seconds until this mine explodes</param>
+    /// <param name="hits">targets already hurt by the chain</param>
+    private void chainExplode(float fuse, HashSet<GameObject> hits) {
+        if (explosioning) {
+            return;
+        }
+        // The fuse animation is sped up by the same ratio as the fuse is shortened.
+        animator.speed = normalAnimSpeed * explosionTime / fuse;
+        explosionTime = fuse;
+        chainHits = hits;
+        preExplode();
+    }
+
+    /// <summary>
+    /// Sets off every landed mine in reach of a blast at pos. Only fuses are lit here; each mine
+    /// explodes later from its own mUpdate, so the list does not change because of a chained blast
+    /// while it is walked.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void chainNearbyMines(Vector3 pos) {
+        // Walking backwards allows entries of destroyed mines to be dropped on the way.
+        for (int i = landedMines.Count - 1; i >= 0; i--) {
+            DileiController mine = landedMines[i];
+            if (null == mine) {
+                landedMines.RemoveAt(i);
+                continue;
+            }
+            float distance = blastDistance(pos, mine);
+            if (distance <= BlastRadius) {
+                float fuse = Mathf.Lerp(ChainFuseNear, ChainFuseFar, distance / BlastRadius);
+                mine.chainExplode(fuse, chainHits);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from a blast to the centre of a mine, ignoring depth.
+    /// </summary>
+    private static float blastDistance(Vector3 pos, DileiController mine) {
+        Vector3 minePos = mine.transform.position;
+        return Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(minePos.x, minePos.y));
+    }
+
+    /// <summary>
     /// 爆炸
     /// </summary>
     /// <param name="pos"></param>
@@ -81,11 +149,18 @@
         if (explosionRes == "baozha2") {
             AudioUtil.PlayAudioByDis(explosionObj.GetComponent<BaozhaController>(),View.ui.getAudioClip("sound_hjt_baozha"));
         }
-        // The body is switched off first, so the mine receives no further contacts.
+        // The body is switched off first, so the mine receives no further contacts. It also leaves
+        // the landed mines here, because recovery only follows if hitDestory is set.
         mBody.Active = false;
+        landedMines.Remove(this);
+        // A mine that was not set off by another blast starts a chain of its own.
+        if (null == chainHits) {
+            chainHits = new HashSet<GameObject>();
+        }
         // The result is checked for null before the loop, and every body in the list is filtered
-        // by tag and team before it takes damage.
-        List<PhysicsBody> bodyList = PhysicsWorld.Instance.OverlapCircleAll(pos, 1.5f,Constant.BulletBit, Constant.HeroBit);
+        // by tag and team before it takes damage. A target enters chainHits only once it has passed
+        // the team check, so a later mine of another team can still hurt the ones spared here.
+        List<PhysicsBody> bodyList = PhysicsWorld.Instance.OverlapCircleAll(pos, BlastRadius,Constant.BulletBit, Constant.HeroBit);
         if (null != bodyList) {
             for (int i = 0; i < bodyList.Count; i++) {
                 PhysicsBody body = bodyList[i];
@@ -93,7 +168,7 @@
 
                     if (body.MGameObject.CompareTag("Hero")) {
                         HeroBase bullet = body.MGameObject.GetComponent<HeroBase>();
-                        if (bullet.TeamId != owner.TeamId) {
+                        if (bullet.TeamId != owner.TeamId && chainHits.Add(body.MGameObject)) {
 
                             // As with heroes, each tower and ore is hit through a temporary
                             // AttackController. It carries the DiLei type, the owner and
@@ -109,7 +184,7 @@
                         }
                     } else if (body.MGameObject.CompareTag("Tower")) {
                         Tower tower = body.MGameObject.GetComponent<Tower>();
-                        if (tower.TeamId != owner.TeamId) {
+                        if (tower.TeamId != owner.TeamId && chainHits.Add(body.MGameObject)) {
                             tower.getHurt(this);                            
                             GameObject obj = new GameObject();
                             AttackController atkController = obj.AddComponent<AttackController>();
@@ -123,7 +198,7 @@
                     else if (body.MGameObject.CompareTag("Ore"))
                     {
                         Ore ore = body.MGameObject.GetComponent<Ore>();
-                        if (ore.TeamId != owner.TeamId)
+                        if (ore.TeamId != owner.TeamId && chainHits.Add(body.MGameObject))
                         {
                             ore.getHurt(this, 1);
                             GameObject obj = new GameObject();
@@ -138,6 +213,9 @@
                 }
             }
         }
+        // The mines set off here keep their own reference to the shared set, so this one can let go.
+        chainNearbyMines(pos);
+        chainHits = null;
         if (hitDestory)
         {
             recovery();
@@ -145,6 +223,8 @@
     }
 
     public override void recovery() { 
+        // A mine taken away before it explodes must not be set off by a later blast.
+        landedMines.Remove(this);
         if(mBody!=null)
             mBody.Active = false;
         // hasRecovery makes sure the mine is returned to the bullet factory only once per
@@ -164,6 +244,11 @@
         mBody.Shapes[0].CategoryBit = Constant.HitObjBit;
         mBody.Shapes[0].MaskBit = Constant.BulletBit + Constant.HeroBit ;
         setVelocity(0, 0);
+        // From here on a nearby blast can set the mine off, just as a bullet can.
+        if (!landedMines.Contains(this))
+        {
+            landedMines.Add(this);
+        }
     }
 
     public void onContactBegin(ConcactInfo info)
@@ -223,6 +308,10 @@
         mBody.Shapes[0].MaskBit = Constant.FloorBit ;
         hasRecovery = false;
         animator.enabled = false;
+        // Nothing of an earlier chain may carry over into the new placement.
+        animator.speed = normalAnimSpeed;
+        chainHits = null;
+        landedMines.Remove(this);
         explosioning = false;
         explosionTime = 0.6f;
         owner = hc;
@@ -250,12 +339,30 @@
     }
 
     /// <summary>
-    /// Draws the rectangle shape as a red wire box at the body's position in the editor.
+    /// Draws the rectangle shape as a red wire box at the body's position in the editor. A landed
+    /// mine also shows the reach of its blast in yellow, with a line to each mine inside it.
     /// </summary>
     void OnDrawGizmos()
     {
         if (mBody != null)
         {
+            if (landedMines.Contains(this))
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, BlastRadius);
+                for (int i = 0; i < landedMines.Count; i++)
+                {
+                    DileiController mine = landedMines[i];
+                    if (null == mine || mine == this)
+                    {
+                        continue;
+                    }
+                    if (blastDistance(transform.position, mine) <= BlastRadius)
+                    {
+                        Gizmos.DrawLine(transform.position, mine.transform.position);
+                    }
+                }
+            }
             for (int i = 0; i < mBody.Shapes.Count; i++)
             {
                 BaseShape shape = mBody.Shapes[i];
